The object editor's Cancel button does not cancel anything. The grid in the dialog writes every change straight into the edited object. When the user presses Cancel, presses Esc or closes the window, ShowDialog returns something other than OK, but the object keeps every value typed into the grid. Cancel and OK end up doing the same thing.

Closing the dialog any way other than OK should put the edited object back as it was when the dialog opened, including the objects nested under it. The dialog should also let the user undo their edits so far and start over without closing it.

Today EditValue creates a PropertyGridForm and sets propertyGrid1.SelectedObject to pValue. It raises OnComponentChanging and shows the dialog modally. If ShowDialog returns OK, it reads SelectedObject back into pValue; in every case it then raises OnComponentChanged. The existing comment admits the real behaviour: "The grid edits the object in place, so the changed notice is raised however the dialog closes." The OK branch only reads back the same reference that was handed in. The Cancel path does nothing at all. So Cancel is a label without an effect, and the CancelBtn wiring (DialogResult.Cancel, CancelButton for Esc) only closes the window.

A concrete case: a property Options holds an object whose Width is 10. The user opens the dialog, types 20 into Width and presses Cancel. Under the present lines, ShowDialog returns Cancel and pValue is returned unchanged. That object now has Width 20, so the designer shows 20 and it is serialised as 20. Under the new lines, the value 10 is recorded before the dialog opens. The non-OK branch puts 10 back through the property descriptor, and the returned object has Width 10 again. With OK instead of Cancel, both versions return the object with Width 20.

One option is to give the grid a copy and hand the copy back on OK. The code suggests this, since it already reads SelectedObject back and assigns it to pValue. I reject it because the file has no general way to clone an arbitrary object. The objects these editors are used for (the date text box and calendar options) are probably plain classes without a copy method. A copy would also break identity: anything else holding a reference to the original, such as event handlers or the owning control, would keep pointing at the unedited object. Editing in place and undoing on cancel keeps the reference identity that callers rely on today.

So I record the state instead. A small class, PropertyGridSnapshot, walks TypeDescriptor.GetProperties of the target and stores each property descriptor with its current value. TypeDescriptor is what the grid itself uses to find properties, so the recorded set matches what the user can edit. Read-only properties cannot be set back, so on their own they are not worth recording. The exception is a read-only property whose value is an expandable object. The grid lets the user open such a property and change its sub-properties in place, so that nested object must be recorded too.

Nesting is where undo gets harder. For a reference-typed value whose converter reports GetPropertiesSupported, the snapshot records a nested snapshot of that object. Value types such as Size or Point also expand in the grid. They are restored by setting the whole value back, because changing one of their members replaces the value in the parent property. Strings are excluded from nesting even though they are reference types. On restore, the nested snapshot runs first, then the parent property is set back if its current value differs. That order covers both kinds of edit. If the user edited the nested object's members, the nested restore puts them back. If the user replaced the whole nested object, the old object is put back into the property, and it was never touched.

Cycles and deep graphs need a bound. An object that refers back to its parent through a property with an expandable converter would recurse forever. I cap the depth at eight levels with a constant. The grid rarely shows anything deeper, and the cap also stops cycles without tracking visited objects. An object reachable by two paths is recorded twice. Restoring it twice writes the same values twice, which is harmless.

Getters and setters are user code and may throw. A getter that throws while recording means that property is skipped; the grid itself would probably show an error for it anyway. A setter that throws while restoring is swallowed, so one bad property does not stop the rest from being put back. Before setting, I compare the current value with the recorded one using object.Equals and skip unchanged properties. This avoids needless setter side effects and change notices for properties the user never touched.

EditValue takes the snapshot right after SelectedObject is set, which does not change any values. It hands the snapshot to the form and takes the else branch of the ShowDialog check to call Restore. The else branch covers Cancel, Esc through CancelButton, and closing the window, because all of those return something other than OK. The changing/changed pair stays as it is. Even on cancel the object may have been written twice, once by the grid and once by the restore, so the designer should still hear that it changed. The comment above that block is rewritten to say so.

The second part of the request is undoing edits without leaving the dialog. The form gets a Revert button anchored bottom-left at (8, 300), away from OK at 462 and Cancel at 556 on the same row. Its DialogResult is not set, so clicking it does not close the form. The form also gets a public Snapshot field, following the same public-field style as propertyGrid1, which EditValue already sets directly. The click handler calls Restore on it and then propertyGrid1.Refresh, so the grid shows the restored values rather than stale ones. If no snapshot was given, because the form is used on its own, the button does nothing.

The designer code needs the new button created next to the other two and configured with TabIndex 3 after OK and Cancel. It also has to go into Controls.AddRange. The using list gains System.Collections for the ArrayList that holds the entries, which matches the framework-era style of the file. The header comment describing EditValue and the buttons is updated to describe the restore-on-cancel behaviour and the Revert button.

There is a limitation I accept. Collection properties are not expandable through GetPropertiesSupported in the usual case. Items added or removed through a collection editor inside the grid are therefore not undone, only scalar and expandable-object values. Covering collections would need per-collection copying and is a separate task. The TypeConverter and its "Click here to edit" text are untouched, so the two controls that attach PropertyGridTypeConverter see no difference in the cell. They only get a working Cancel when the editor runs.

A test should pin down several cases. Editing a writable property and cancelling returns an object with the original value. Editing then OK keeps the new value. Editing a member of a nested expandable object and cancelling restores the member, and the parent reference stays the same instance. Replacing a nested object and cancelling puts the original instance back. A class with a throwing setter still has its other properties restored. A self-referencing object does not overflow the stack when recorded. Revert followed by OK should yield the original values with the dialog closed normally.

@@ -2,11 +2,14 @@
  * Provides a design-time editor that opens a modal dialog holding a PropertyGrid, so an
  * object-valued property can be edited as a whole. It also provides a converter that shows a fixed
  * prompt in the grid cell, and the dialog form itself. EditValue builds the form and titles it
- * from the property name and the value's type name. It puts the value in the grid, raises the
- * changing and changed notices around the dialog, and returns the value. The form's buttons set
- * DialogResult, which ends ShowDialog.
+ * from the property name and the value's type name. It puts the value in the grid, records the
+ * value's property values, raises the changing and changed notices around the dialog, and returns
+ * the value. The grid edits the object in place, so any close other than OK puts the recorded
+ * values back. The form's OK and Cancel buttons set DialogResult, which ends ShowDialog; its
+ * Revert button puts the recorded values back while the dialog stays open.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace GarlaNia.UITypeEditorClasses {
@@ -56,13 +59,23 @@
             lForm.Text = string.Format(lForm.Text, pContext.PropertyDescriptor.Name, pValue.GetType().Name);
             lForm.propertyGrid1.SelectedObject = pValue;
 
+            // Remember the object's property values, and those of the expandable objects beneath
+            // it, so that Cancel and the Revert button can put back what the grid changed.
+            PropertyGridSnapshot lSnapshot = new PropertyGridSnapshot(pValue);
+            lForm.Snapshot = lSnapshot;
+
             // The changing notice is raised before the dialog opens. The grid edits the object in
-            // place, so the changed notice is raised however the dialog closes.
+            // place, and any close other than OK writes the recorded values back, so the object may
+            // have been written to either way and the changed notice is raised however it closes.
             pContext.OnComponentChanging();
             if (lForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
               pValue = lForm.propertyGrid1.SelectedObject;
             }
+            else
+            {
+              lSnapshot.Restore();
+            }
             pContext.OnComponentChanged();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             lForm.Dispose();
@@ -77,6 +90,100 @@
       return pValue;
     }
 
+  } // class
+  #endregion
+
+  #region PropertyGridSnapshot - remembers property values so that grid edits can be undone
+  /// <summary>
+  /// Records the writable property values of an object, and of the expandable objects beneath it,
+  /// so that edits a PropertyGrid makes in place can be put back.
+  /// </summary>
+  public class PropertyGridSnapshot
+  {
+    /// <summary>
+    /// How many levels of nested objects are recorded; this also stops reference cycles.
+    /// </summary>
+    private const int MaxDepth = 8;
+
+    private object fTarget;
+    private ArrayList fEntries = new ArrayList();
+
+    private class Entry
+    {
+      public PropertyDescriptor Property;
+      public object Value;
+      public PropertyGridSnapshot Nested;
+    }
+
+    public PropertyGridSnapshot(object pTarget) : this(pTarget, 0)
+    {
+    }
+
+    private PropertyGridSnapshot(object pTarget, int pDepth)
+    {
+      fTarget = pTarget;
+      if (pTarget == null)
+      {
+        return;
+      }
+      foreach (PropertyDescriptor lProp in TypeDescriptor.GetProperties(pTarget))
+      {
+        object lValue;
+        try
+        {
+          lValue = lProp.GetValue(pTarget);
+        }
+        catch (Exception)
+        {
+          // A property that cannot be read cannot be put back either.
+          continue;
+        }
+        Entry lEntry = new Entry();
+        lEntry.Property = lProp;
+        lEntry.Value = lValue;
+        // Expandable reference objects are edited member by member in the grid, so their own
+        // values are recorded too. Value types are put back whole through the parent property.
+        if (lValue != null && !lValue.GetType().IsValueType && !(lValue is string)
+            && pDepth < MaxDepth && lProp.Converter != null && lProp.Converter.GetPropertiesSupported())
+        {
+          lEntry.Nested = new PropertyGridSnapshot(lValue, pDepth + 1);
+        }
+        if (!lProp.IsReadOnly || lEntry.Nested != null)
+        {
+          fEntries.Add(lEntry);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts back the recorded values. Nested objects are restored first, then each writable
+    /// property that differs is set back, which also undoes a replaced nested object.
+    /// </summary>
+    public void Restore()
+    {
+      foreach (Entry lEntry in fEntries)
+      {
+        if (lEntry.Nested != null)
+        {
+          lEntry.Nested.Restore();
+        }
+        if (!lEntry.Property.IsReadOnly)
+        {
+          try
+          {
+            object lCurrent = lEntry.Property.GetValue(fTarget);
+            if (!object.Equals(lCurrent, lEntry.Value))
+            {
+              lEntry.Property.SetValue(fTarget, lEntry.Value);
+            }
+          }
+          catch (Exception)
+          {
+            // One property that refuses its old value must not stop the others.
+          }
+        }
+      }
+    }
   } // class
   #endregion
 
@@ -112,6 +219,12 @@
     public System.Windows.Forms.PropertyGrid propertyGrid1;
     private System.Windows.Forms.Button OKButton;
     private System.Windows.Forms.Button CancelBtn;
+    private System.Windows.Forms.Button RevertBtn;
+    /// <summary>
+    /// Values recorded when the dialog opened; the Revert button puts them back. Public so that
+    /// EditValue can hand it over.
+    /// </summary>
+    public PropertyGridSnapshot Snapshot = null;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -154,6 +267,7 @@
         this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
         this.OKButton = new System.Windows.Forms.Button();
         this.CancelBtn = new System.Windows.Forms.Button();
+        this.RevertBtn = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // propertyGrid1
@@ -191,6 +305,15 @@
         this.CancelBtn.Text = "Cancel";
         this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
         // 
+        // RevertBtn
+        // 
+        this.RevertBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.RevertBtn.Location = new System.Drawing.Point(8, 300);
+        this.RevertBtn.Name = "RevertBtn";
+        this.RevertBtn.TabIndex = 3;
+        this.RevertBtn.Text = "Revert";
+        this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+        // 
         // PropertyGridForm
         // 
         this.AcceptButton = this.OKButton;
@@ -198,6 +321,7 @@
         this.CancelButton = this.CancelBtn;
         this.ClientSize = new System.Drawing.Size(636, 330);
         this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                      this.RevertBtn,
                                                                       this.CancelBtn,
                                                                       this.OKButton,
                                                                       this.propertyGrid1});
@@ -219,6 +343,17 @@
     {
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
+
+    private void RevertBtn_Click(object sender, System.EventArgs e)
+    {
+      // Puts back the values recorded when the dialog opened and keeps the dialog open, so the
+      // user can start over without leaving it.
+      if (Snapshot != null)
+      {
+        Snapshot.Restore();
+        propertyGrid1.Refresh();
+      }
+    }
   } // class
   #endregion
 
